The dialog for an error incident has a single button, which restarts the app. When another step would help the player, such as clearing cached data first, the incident cannot offer it short of replacing the whole dialog.

Let whoever raises an incident offer further buttons, each with a text and an action, optionally followed by a restart. Reject a missing text or action at once. The dialog stays up after a click, and the restart button is always present, even if another button has the same text. The log text should list the offered buttons. Incidents without extra buttons must behave as they do now.

Show builds the message, picks a button text, and hands BasicDialog.Show a dictionary with exactly one entry whose action is App.Instance.Restart(). The only thing a caller can influence about the button is its label, through FriendlyButtonText. So whatever the cause of the incident, the one answer the player has is to restart and hope for a different outcome.

That is thin for incidents that a plain restart does not cure. The class already distinguishes incidents marked as write problems or as damaged installs, and for those the next run can easily meet the same trouble. A caller that knows a useful step, say emptying a cache, has nowhere to attach it. The one route open today is a subclass that overrides Show, as UpgradeRequiredErrorIncident does, and such a subclass has to take care of the message, the label and the dialog by itself.

I want the option on the incident itself, so that any caller can use it on a plain ErrorIncident. A method that takes a text and an action fits the way incidents are already configured: ErrorIncidents creates one, then sets FriendlyButtonText on it before it goes further. Another constructor parameter would be worse, because calls such as new ErrorIncident(11, null, "BLANK RPC RESPONSE") are compact and most incidents will never need a second button. Exposing the dictionary as a public field would also be worse, since a caller could then drop or overwrite the restart entry.

Two kinds of extra button make sense. One does something on the side and leaves the player in the dialog, the other does something and then tries again. The second could be left to callers, who can call Restart in their own action, but then each would repeat the same line. An optional thenRestart argument, false by default, covers it. The small private class ExtraButton holds the text, the action and that flag, and its Click method runs the action first and the restart second.

The dialog's CloseOnClick is already set to false, with a comment saying that it stays up until the restart replaces the scene. That setting is what the new buttons need as well. If an extra button closed the dialog without a restart, the player would probably be left facing an app that has not logged in and has nothing to press. I keep the setting and extend the comment, because it now also covers clicks that lead to no restart. The consequence is that an extra button can be clicked more than once, which its action has to tolerate.

Labels need care, because they are dictionary keys. The restart label is only known inside Show, where it comes from FriendlyButtonText or from the localised "Retry", so a clash cannot be detected when the extra button is registered. Adding a second entry with the same key would throw, and it would throw while an error is being presented, which is the worst moment. I therefore put the restart entry in first and skip any extra button whose text is already taken. The same check settles two extra buttons with equal texts: the first one stays.

A missing text or action is different, since it can be recognised straight away. A null key would otherwise only fail in ContainsKey when the dialog is built, and a null action only when the player clicks, both after a restart and far from the code at fault. The method rejects a null or empty text with an ArgumentException and a null action with an ArgumentNullException, so the mistake surfaces where it is made.

There is one trap to write down for callers. The class comment says that the incident is shown after the app has restarted, so the action runs in a later scene than the one that created it. The delegate itself probably survives, since the incident object is popped from App.Instance.Errors, but objects of the old scene that it captures may well be gone. The comment on the method says so. How BasicDialog orders its buttons I would still check; it probably follows the enumeration of the dictionary, so I promise no position in the comment.

For support it helps to know which choices an incident came with, so GetLogString gains a final part with the texts of the extra buttons. It appears only when there are any. For the incident with code 11 and "BLANK RPC RESPONSE", the string ends in " message=NULL log=BLANK RPC RESPONSE" today, and it ends the same way afterwards. With an extra button "Clear cache" the new string ends in " log=BLANK RPC RESPONSE buttons=Clear cache". The list holds what was registered, so it would also name a button later skipped for a clash.

The same incident in Show, with FriendlyButtonText left null and an English "Retry", gives a dictionary with the single key "Retry" now. With the extra button it gives "Retry" and "Clear cache". If a caller registers an extra button called "Retry", the dictionary still has one "Retry" entry and that entry still restarts the app.

Existing callers need nothing new. The constructor, FriendlyButtonText and the virtual Show keep their signatures, and with an empty list the loop in Show does nothing, so the dialog receives the same single entry as before. A subclass with its own Show will probably not display extra buttons unless it calls the base method, which seems acceptable because it has chosen its own dialog. Two comments become inaccurate, the class summary that speaks of "its button" and the one on FriendlyButtonText, so both now say which button they mean.

Tests should pin the log text first, as existing tests already check incidents through GetLogString: no buttons part without extra buttons, and the texts joined by a comma with two of them. Next come the two rejected arguments. If the dialog can be driven in a test, I would also check that a clashing label leaves the restart action in place, that a plain extra button does not restart, and that one with thenRestart runs its action before the restart.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An error that ends the current run: ErrorIncidents logs it and restarts the app, and Main shows
-/// it (Show) after the restart instead of logging in. Its button restarts the app again, which
-/// then logs in as usual.
+/// it (Show) after the restart instead of logging in. Its main button restarts the app again,
+/// which then logs in as usual; AddButton offers further buttons beside it.
 /// <para>
 /// errorCode is one of the codes in ErrorCode, ErrorCodes, ErrorType ... or a hash of the log text;
 /// friendlyMessage is the localised text for the player (null: a generic text), logMessage the
@@ -19,6 +19,25 @@
 	public static class Severity
 	{
 		public const int Message = global::ErrorCode.None;
+	}
+
+	/// <summary>
+	/// A button that the dialog offers beside the one that restarts the app.
+	/// </summary>
+	class ExtraButton
+	{
+		public string Text;
+		public Action OnClick;
+		public bool ThenRestart;
+
+		public void Click()
+		{
+			OnClick();
+			if (ThenRestart)
+			{
+				App.Instance.Restart();
+			}
+		}
 	}
 
 	public int ErrorCode { get; private set; }
@@ -40,17 +59,39 @@
 	public bool ReleatedToWriteProblem;
 
 	/// <summary>
-	/// Text of the dialog's button; null gives the localised "Retry".
+	/// Text of the button that restarts the app; null gives the localised "Retry".
 	/// </summary>
 	public string FriendlyButtonText;
 
 	readonly string friendlyMessage;
+	readonly List<ExtraButton> extraButtons = new List<ExtraButton>();
 
 	public ErrorIncident(int errorCode, string friendlyMessage, string logMessage = null)
 	{
 		ErrorCode = errorCode;
 		this.friendlyMessage = friendlyMessage;
 		LogMessage = logMessage;
+	}
+
+	/// <summary>
+	/// Offers another button beside the one that restarts the app. The dialog stays up when it is
+	/// clicked, so the player can still retry; with thenRestart the app restarts after onClick.
+	/// <para>
+	/// onClick runs after the restart that precedes Show, so it must not rely on objects of the
+	/// scene that created the incident. A button whose text is already taken is not shown.
+	/// </para>
+	/// </summary>
+	public void AddButton(string text, Action onClick, bool thenRestart = false)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("A button needs a text", "text");
+		}
+		if (onClick == null)
+		{
+			throw new ArgumentNullException("onClick");
+		}
+		extraButtons.Add(new ExtraButton { Text = text, OnClick = onClick, ThenRestart = thenRestart });
 	}
 
 	public string FriendlyMessage
@@ -79,11 +120,12 @@
 			" message=" + (friendlyMessage ?? "NULL") +
 			(LogMessage != null ? " log=" + LogMessage : string.Empty) +
 			(ReleatedToAppIntegrity ? " appIntegrity" : string.Empty) +
-			(ReleatedToWriteProblem ? " writeProblem" : string.Empty);
+			(ReleatedToWriteProblem ? " writeProblem" : string.Empty) +
+			(extraButtons.Count > 0 ? " buttons=" + string.Join(",", extraButtons.ConvertAll(b => b.Text).ToArray()) : string.Empty);
 	}
 
 	/// <summary>
-	/// Shows the message with one button that restarts the app.
+	/// Shows the message with a button that restarts the app, and those added with AddButton.
 	/// </summary>
 	public virtual void Show()
 	{
@@ -93,11 +135,21 @@
 			message += "\n(" + ErrorCode + ")";
 		}
 		string buttonText = FriendlyButtonText ?? Lang.Tran("error-dialog-Retry", "Retry");
-		var dialog = BasicDialog.Show(message, new Dictionary<string, Action>
+		var buttons = new Dictionary<string, Action>
 		{
 			{ buttonText, () => App.Instance.Restart() }
-		});
-		// The dialog stays up until the restart replaces the scene.
+		};
+		foreach (ExtraButton button in extraButtons)
+		{
+			// The restart button is in first, so no extra button can take its place.
+			if (!buttons.ContainsKey(button.Text))
+			{
+				buttons.Add(button.Text, button.Click);
+			}
+		}
+		var dialog = BasicDialog.Show(message, buttons);
+		// The dialog stays up until a restart replaces the scene, also after a click on an extra
+		// button that does not restart.
 		if (dialog != null)
 		{
 			dialog.CloseOnClick = false;
